The true/false game only shows each item and never says anything about it. The only sounds are the good and bad answer effects. Players who cannot read the item yet get no help, and a narrated prompt cannot be set per item.

Each item should be able to carry an optional spoken prompt. It plays when the item is asked and can be heard again by clicking the item while an answer is still possible. Answer sounds should not talk over it. Scenes without prompts must behave exactly as today.

Today `DoAsk` picks the next item, either at random through `rndItem` or by stepping `currentItemIndex`. It shows that item with `itemSequence.setCurrentChildIndex`, resets the main letter and main button, calls `sManager.CleanUp()` and `sManager.StopAll()`, and opens the game to clicks. Nothing is played for the item itself. The only clips the game knows are `goodFXClip` and `badFXClip`, registered once in `Start` through `sManager.addSound`. The question exists only as a picture or word on screen, which does not help an early reader who has to decide between two answer buttons.

The natural way to describe a prompt per item is to pair it with `itemSequence.children` by index. The class already documents that kind of pairing for `buttonSequences` and `letterSequences`. `currentItemIndex` is always a child index, whether it comes from the randomizer or from stepping, so a parallel `AudioClip[] itemClips` field lines up with no extra bookkeeping. I considered matching clips to items by the child's name instead. The name is already overloaded as the correct answer ("a" and the like), so several items would share a name, and name matching would be ambiguous. Index pairing avoids that, and I will state it in the class summary next to the existing pairing note.

For registering clips I will follow how the effect clips are handled. In `Start`, each non-null entry of `itemClips` goes through `sManager.addSound`, and the resulting `SoundClip` is stored in an array sized to `itemSequence.children.Length`. The effect clips are registered in `Start` and still play after `DoAsk` has run `CleanUp`. That strongly suggests `CleanUp` does not discard registered sounds, so registering the prompts once up front should stay valid across questions. A null entry, or an array shorter than the children, leaves those items silent rather than failing. A length mismatch in a non-empty array is almost certainly an authoring slip, so it gets a `Debug.LogWarning`. An empty array does not warn. The inspector serializes unassigned arrays as empty, and a warning there would fire in every existing scene that has no prompts.

In `DoAsk`, right after `itemSequence.setCurrentChildIndex(currentItemIndex)`, I resolve the current item's `SoundClip`, with a bounds check, into a field. After `StopAll()` and `canClick = true`, the prompt plays. The order matters. `StopAll()` in `DoAsk` silences whatever is still sounding from the previous round, such as the tail of the good effect, and only then does the new prompt start. If the prompt were played before `StopAll()` it would be cut off at once.

For replaying, the buttons already get a `SequenceMouseEvent` with a `GenericMouseEvent<ObjectSequence>.MouseDelegate`, so I attach the same component to `itemSequence.gameObject` and route it to a new `ItemClicked` handler. That handler reacts only to `MouseEventType.MOUSE_DOWN` and only while `canClick` is true. It stops what is playing and plays the current prompt again. Respecting `canClick` keeps the replay from interrupting the good-answer effect, which runs while clicks are blocked until `GoodFX_ParticleSystemDone`.

The listener is attached only when `replayOnItemClick` is true and at least one prompt clip was actually registered. Without that condition, every existing scene would gain a new mouse component on the item object even though it has nothing to replay. Gating on the registered count keeps prompt-less scenes untouched. `replayOnItemClick` defaults to true because replaying is the point of the feature, but a scene that uses the item object for something else can turn it off.

Answer sounds should not overlap the prompt. In the good branch of `ButtonClicked`, and in the bad branch before `badFXSoundClip.Play()`, I stop the prompt first. The sound manager only exposes `StopAll()` as a stop operation that the file already uses, so stopping the prompt means `StopAll()`. That could change existing behaviour: today two quick wrong clicks on different buttons let the two bad sounds overlap. So the stop is guarded. It calls `StopAll()` only when the current item has a prompt clip. With no prompts, `currentItemSoundClip` stays null, the guard does nothing, and the bad and good sounds behave exactly as before.

A different approach would delay the answer sounds until the prompt finishes. That would need to know when a `SoundClip` ends, and nothing used in the file offers that. It would also make the game feel sluggish. Cutting the prompt short once the player commits to an answer matches what the player expects.

Take a scene with items named "a" and "b" in that order, `randomizeItems` false, and `itemClips` holding two clips. Under the present lines, the first `DoAsk` moves `currentItemIndex` from -1 to 0, shows child 0, and plays nothing. Under the new lines the same call shows child 0 and then plays the clip registered from `itemClips[0]`. Clicking the item during the question plays it again. Clicking the right button stops it and plays the good effect. The next `DoAsk` moves to index 1 and plays the clip from `itemClips[1]`.

Now take a scene where `itemClips` is left empty. The registered array is all nulls, no warning is logged, no listener is added to the item, `currentItemSoundClip` is null for every item, `PlayItemPrompt` does nothing, and the guarded stop never runs `StopAll()`. Every path through `ButtonClicked`, `DoAsk` and the end-of-game checks in `GoodFX_ParticleSystemDone` is unchanged. The existing test builds the component with no clips assigned, so it should see the same behaviour as before.

Some edge cases remain. The randomizer is built with `itemSequence.children`, so `getRandom` probably returns indices inside that range, but I keep the bounds check in `DoAsk` rather than rely on that. If `itemClips` is longer than the children, the extra entries are ignored after the warning. The end of the game is still decided only by `GoodFX_ParticleSystemDone` calling `die()`, and `DoAsk` is not called then, so no prompt starts after the last item.

No other file needs changes. The public names stay the same and the two new public fields have safe defaults, so code that builds the game with `Build.Add<TrueOrFalseGenericGame>` keeps compiling and gets the same component. The only new members callers could touch are the two inspector fields.

A test should check three things. With prompts assigned, asking an item plays the prompt for that item's index. With `itemClips` empty, no listener is attached to `itemSequence` and the bad-answer path never calls `StopAll()`. An item click while `canClick` is false, during the good effect, does not play anything.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// The name of the item's current child is the correct answer. buttonSequences[i] is paired with
-/// letterSequences[i] by index.
+/// letterSequences[i] by index. itemClips[i], when set, is the spoken prompt for
+/// itemSequence.children[i]; it plays when that item is asked and again when the item is clicked.
 /// </summary>
 public class TrueOrFalseGenericGame : StarsMainGameScript<ObjectSequence> {
 
 	public ParticleSystemCleaner goodFX;
 	public AudioClip goodFXClip;
 	public AudioClip badFXClip;
+	
+	public AudioClip[] itemClips;
+	public bool replayOnItemClick = true;
 		
 	public ObjectSequence mainButtonSequence;
 	public ObjectSequence mainLetterSequence;
@@ -33,6 +37,8 @@
 	private SoundManager sManager;
 	private SoundClip goodFXSoundClip;
 	private SoundClip badFXSoundClip;
+	private SoundClip[] itemSoundClips;
+	private SoundClip currentItemSoundClip;
 	
 	void Start () {
 		SoundManager.reset();
@@ -48,6 +54,27 @@
 			b.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += new GenericMouseEvent<ObjectSequence>.MouseDelegate(ButtonClicked);	
 		}
 		
+		// itemClips[i] is the prompt for itemSequence.children[i]. Missing or null entries
+		// leave that item silent.
+		itemSoundClips = new SoundClip[itemSequence.children.Length];
+		int promptCount = 0;
+		if (itemClips != null && itemClips.Length > 0) {
+			if (itemClips.Length != itemSoundClips.Length) {
+				Debug.LogWarning("itemClips has " + itemClips.Length + " entries but itemSequence has " + itemSoundClips.Length + " children.");
+			}
+			for (int i = 0; i < itemSoundClips.Length && i < itemClips.Length; i++) {
+				if (itemClips[i] != null) {
+					itemSoundClips[i] = sManager.addSound(itemClips[i]);
+					promptCount ++;
+				}
+			}
+		}
+		
+		// Only listen on the item when there is something to replay.
+		if (replayOnItemClick && promptCount > 0) {
+			itemSequence.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += new GenericMouseEvent<ObjectSequence>.MouseDelegate(ItemClicked);
+		}
+		
 		DoAsk();
 	}
 	
@@ -61,6 +88,11 @@
 		}
 		
 		itemSequence.setCurrentChildIndex(currentItemIndex);
+		if (currentItemIndex >= 0 && currentItemIndex < itemSoundClips.Length) {
+			currentItemSoundClip = itemSoundClips[currentItemIndex];
+		} else {
+			currentItemSoundClip = null;
+		}
 		// Reset the result display from the previous item.
 		mainLetterSequence.gameObject.SetActive(false);
 		mainButtonSequence.setCurrentChildIndex(0);
@@ -68,6 +100,8 @@
 		sManager.CleanUp();
 		sManager.StopAll();
 		canClick = true;
+		// Played after StopAll so the previous round's sounds do not cut it off.
+		PlayItemPrompt();
 	}
 	
 	void ButtonClicked (ObjectSequence target, MouseEventType type) {
@@ -82,6 +116,7 @@
 					// the game or asks the next item.
 					canClick = false;
 					Debug.Log("Good!");
+					StopItemPrompt();
 					goodFXSoundClip.Play();
 					RegisterAnswer(target, true);
 					
@@ -102,10 +137,32 @@
 					if (IsUniqueBadAnswer(target)){
 						RegisterAnswer(target, false);
 						Debug.Log("Bad!");
+						StopItemPrompt();
 						badFXSoundClip.Play();
 					}
 				}
 			}
+		}
+	}
+
+	void ItemClicked (ObjectSequence target, MouseEventType type) {
+		if (type == MouseEventType.MOUSE_DOWN && canClick) {
+			StopItemPrompt();
+			PlayItemPrompt();
+		}
+	}
+	
+	void PlayItemPrompt () {
+		if (currentItemSoundClip != null) {
+			currentItemSoundClip.Play();
+		}
+	}
+	
+	// Only stops sounds when the current item has a prompt, so games without prompts keep
+	// their overlapping answer sounds as before.
+	void StopItemPrompt () {
+		if (currentItemSoundClip != null) {
+			sManager.StopAll();
 		}
 	}
 
